The code that chooses the degree, plus-minus and diameter shapes in an SHX font is hard to follow. ResolveSpecialCodes records which codes occur in numbered flags that only make sense next to a comment translating them, and the choice between the two code layouts is spread over nested conditionals. LoadShapes also carries a character with every held-back diameter shape, although that character is always '∅'. Please simplify this handling so the code numbers can be read directly where they matter. Every font must still resolve to the same codes and characters, and subclasses must not need any change.

ResolveSpecialCodes answers a small question: given the codes in the table, which three stand for degree, plus-minus and diameter. The present body answers it through seven booleans, flag1 to flag7, set by a switch, plus num1 for the highest code. The numbering follows neither the codes nor the order in which the flags are used: flag1 is 129, flag2 is 127, flag3 is 128. A reader has to keep the comment above the declarations in view to understand any later line, and a slip in that mapping would compile without complaint.

What those flags hold is simply set membership. Each case assigns true and nothing else, so the switch asks "does this code occur" seven times by hand. A HashSet<int> filled in the loop answers the same question for any code, and the later conditions can then name the number they care about. System.Collections.Generic is probably imported already, since List<ShxShape> is used in LoadShapes, so no new import should be needed. Code is compared with an int in the present lines, so adding it to a set of int is a plain widening.

I considered just renaming the flags, for example to has127 and has248. That would fix the readability of the conditions but keep the declarations and the switch, and it would still take three edits to consider one more code. Calling a search over the array for each code is the other option, but it walks the table again for every question, while a single loop is needed anyway to find the highest code. Filling the set in that loop is the smaller step.

The highest code still has to be tracked, because the direct use of 256 to 258 depends on nothing above 258 being present. I keep that comparison as it is, starting from 0, and only give the variable a name that says what it is. An empty array therefore still yields a highest code of 0 and an empty set, which falls through to the defaults 256, 257 and 258.

The condition for the direct path has odd grouping brackets and one redundant test. If the highest code is 258, then some record has code 258, because the starting value is 0 and the variable only ever takes record codes. So flag7 cannot be false when num1 == 258 is true. I drop that test and keep the ones for 256 and 257. The comment above it, which says all three codes must be present, remains true. The exact type check against ShxFontReaderBase stays, since it deliberately excludes derived readers from this path.

The last part of the method is where two layouts are mixed together. flag8 means that 127 and 248 both occur, and it is tested in two nested conditionals and then once more, inverted, in an if with an early return. The result is really two cases: one fixed triple of 248, 241 and 237, and one where each symbol is chosen independently. Writing the fixed triple as its own block with a return, followed by three parallel assignments, shows that directly. Each out parameter is assigned exactly once on every route, so the definite assignment rules are satisfied.

Take a table with codes 65, 127 and 128. Under the present lines flag2 and flag3 become true and num1 ends at 128, so the direct path is skipped. flag8 is false because 248 is missing, and the result is 127, 128 and 258. Under the new lines the set holds 65, 127 and 128, the highest code is 128, the 127-with-248 test fails, and the three independent choices give 127, 128 and 258 again.

A second table with 127, 129 and 248 exercises the other layout. Today flag8 is true, so degree is 248, plus-minus is 241, and the inverted if is skipped so that diameter becomes 237, even though 129 occurs. The new block tests the same pair first and returns 248, 241 and 237 before 129 is ever considered. It is worth keeping that order in mind: moving the independent choices ahead of the pair would change this result to 127, 257 and 129.

LoadShapes has a matching piece of excess. list2 is a list of Pair<char, ShxShape>, but the only value ever put in First at the place that fills it is '∅'. A pair whose first half is constant carries no information, so I make it a list of shapes and put the character in the final loop, where it is registered. The comment at the point of adding still describes what happens.

I do not go further and replace that list with a single variable. A table could in principle contain the diameter code twice, and today each such shape is passed to AddCharacter in turn. What AddCharacter does with a repeated character would still have to be checked, so keeping a list preserves the same calls in the same order. The final loop also stays after the one that adds the held-back shapes, so the alias is still registered last.

Outside this class, ShxFixedCodeReader overrides ResolveSpecialCodes, and ShxFile constructs the base reader and calls LoadShapes. Neither the signature with its three out parameters nor the ShxRecord array changes, so both keep compiling and behave as they do now. No caller should notice anything; the allocation of one small set per loaded font is negligible beside reading the shapes themselves.

Tests should pin the code selection rather than its mechanics. The useful tables are an empty one, one with 127 and 128 only, one with 127, 129 and 248, and one whose highest code is 258 with 256 and 257 present. The last should also be tried with 127 added, once on the base type, which still gives 256, 257 and 258, and once through a derived type that inherits the method, which gives 127, 257 and 258. A further check should confirm that a font with a diameter shape answers to '∅' after loading.

@@ -47,72 +47,42 @@
         protected virtual void ResolveSpecialCodes(ShxRecord[] shapes, out int degreesShapeIndex,
             out int plusOrMinusShapeIndex, out int diameterShapeIndex)
         {
-            // flag1 to flag7 mark whether codes 129, 127, 128, 248, 256, 257 and 258 occur, and
-            // num1 tracks the highest code seen.
-            bool flag1 = false;
-            bool flag2 = false;
-            bool flag3 = false;
-            bool flag4 = false;
-            bool flag5 = false;
-            bool flag6 = false;
-            bool flag7 = false;
-            int num1 = 0;
+            // Collects every code in the table and tracks the highest one.
+            HashSet<int> codes = new HashSet<int>();
+            int highestCode = 0;
             foreach (ShxRecord record in shapes)
             {
-                switch (record.Code)
-                {
-                    case 129:
-                        flag1 = true;
-                        break;
-                    case 127:
-                        flag2 = true;
-                        break;
-                    case 128:
-                        flag3 = true;
-                        break;
-                    case 248:
-                        flag4 = true;
-                        break;
-                    case 256:
-                        flag5 = true;
-                        break;
-                    case 257:
-                        flag6 = true;
-                        break;
-                    case 258:
-                        flag7 = true;
-                        break;
-                }
-                if (record.Code > num1)
-                {
-                    num1 = record.Code;
+                codes.Add(record.Code);
+                if (record.Code > highestCode)
+                {
+                    highestCode = record.Code;
                 }
             }
             // Codes 256 to 258 are taken directly only when the runtime type is exactly this base
             // class, the highest code is 258 and all three of those codes are present.
-            if ((GetType() == typeof(ShxFontReaderBase)
-                    && num1 == 258)
-                && (flag5
-                    && flag6)
-                && flag7)
+            if (GetType() == typeof(ShxFontReaderBase)
+                && highestCode == 258
+                && codes.Contains(256)
+                && codes.Contains(257))
             {
                 degreesShapeIndex = 256;
                 plusOrMinusShapeIndex = 257;
                 diameterShapeIndex = 258;
                 return;
             }
-            // flag8 holds when both 127 and 248 exist, giving 248, 241 and 237. Example: if only
-            // 127 and 128 exist, the result is 127 and 128, plus 129 for diameter if that code
-            // exists, otherwise 258.
-            bool flag8 = flag2 && flag4;
-            degreesShapeIndex = flag8 ? 248 : flag2 ? 127 : 256;
-            plusOrMinusShapeIndex = flag8 ? 241 : flag3 ? 128 : 257;
-            if (!flag8)
-            {
-                diameterShapeIndex = flag1 ? 129 : 258;
+            // A table with both 127 and 248 uses the fixed codes 248, 241 and 237.
+            if (codes.Contains(127) && codes.Contains(248))
+            {
+                degreesShapeIndex = 248;
+                plusOrMinusShapeIndex = 241;
+                diameterShapeIndex = 237;
                 return;
             }
-            diameterShapeIndex = 237;
+            // Otherwise each symbol is chosen on its own. Example: if only 127 and 128 exist, the
+            // result is 127, 128 and 258.
+            degreesShapeIndex = codes.Contains(127) ? 127 : 256;
+            plusOrMinusShapeIndex = codes.Contains(128) ? 128 : 257;
+            diameterShapeIndex = codes.Contains(129) ? 129 : 258;
         }
 
         internal virtual void LoadShapes()
@@ -153,7 +123,7 @@
             }
             ResolveSpecialCodes(array, out int num6, out int num7, out int num8);
             List<ShxShape> list1 = new List<ShxShape>();
-            List<Pair<char, ShxShape>> list2 = new List<Pair<char, ShxShape>>();
+            List<ShxShape> diameterShapes = new List<ShxShape>();
             for (int index = num4; index < num1; index++)
             {
                 long position = reader.BaseStream.Position;
@@ -211,7 +181,7 @@
                     if (shapeIndex == num8)
                     {
                         // The diameter shape is also registered under '∅' once all shapes are in.
-                        list2.Add(new Pair<char, ShxShape>('∅', shape));
+                        diameterShapes.Add(shape);
                     }
                 }
             }
@@ -225,9 +195,9 @@
                 }
                 shxFile.AddEntity(shape);
             }
-            foreach (var pair in list2)
-            {
-                shxFile.AddCharacter(pair.First, pair.Second);
+            foreach (var shape in diameterShapes)
+            {
+                shxFile.AddCharacter('∅', shape);
             }
         }
 
